The device configuration contract carries several separate parts, such as identification, monitoring, DAS configuration, log settings, inputs and outputs, but offers no way to ask which of them a given device actually brings along. Every consumer has to test each property by hand, and the contract does not say whether an empty list of logs, inputs or outputs counts as present. We want one answer, available on any device, that names the parts supplied, with the empty-list case settled and documented. Existing implementations must keep compiling, and the configuration data itself must not change.

IDeviceDto is a plain property contract. Its summary calls it the contract for device configuration, talks about length limits on the arrays and nothing else, and the documentation of LogSettings, Inputs and Outputs is a single word each. A piece of code that receives a device and wants to know what it contains has only one route: compare each property with null. That is easy to write, but also easy to write incompletely, and nothing on the contract warns when one of the parts is forgotten.

The second half of the gap is the meaning of an empty array. A reader can reasonably take an empty Inputs as "no inputs were sent" or as "the sender states there are none". The two readings lead to different handling, and the contract is silent on which one holds. I settle on null meaning not supplied and an empty array meaning supplied, because null and empty are the two states the property type can already tell apart, and treating them alike throws that difference away. The sentence goes on each of the three array properties, where someone filling them in looks first, and the interface summary carries the general rule.

For the answer itself I want something that can be combined and compared in one step, so a flags enum fits better than seven booleans or a list of strings. DeviceDtoSections has one bit per part, named exactly like the property it stands for, including the spelling Securitylevel, so the link between the two is obvious. DeviceType stays out of it: it is the selector that decides which parts are needed, not a part itself, and the comment on the enum says so. A caller who knows what a device needs can mask its own requirement against the result.

The obvious place for the question would be a new member on IDeviceDto, but that forces every implementing class to follow, and a default body in the interface depends on a language version I would still have to check. A new property would also risk appearing in serialized data, since this is a Web API object. An extension method avoids all of that: GetSuppliedSections works on any IDeviceDto, implementers need no work, and the interface keeps exactly the members it has. I spell the attribute as System.Flags in full, which matches the fully qualified type names used on the properties.

Take a device with Identification and DASConfiguration set, LogSettings as an empty array, and the rest null. Today the contract gives no combined answer, and whether the logs count is up to whoever writes the check. With the new method the result is Identification, DASConfiguration and LogSettings together, numerically 1 + 8 + 16 = 25. If LogSettings is null instead, the result is 9. A device with none of the seven parts gives None, whatever its DeviceType holds.

There are limits I accept on purpose. The method reports presence only: it does not judge whether an array is within its length limit, which the summary places on DeviceDto, and it does not decide what a particular device type requires. It also does not look inside an array, so an Outputs array whose only entry is null still counts as supplied. Anyone adding another part to the contract later has to extend the enum and the method as well; keeping both directly below the interface makes that hard to overlook.

Tests should set one part at a time and expect exactly the matching bit, since a swapped name in the chain of checks is the likeliest mistake. On top of that I would pin the empty array for LogSettings, Inputs and Outputs as supplied, null for the same three as not supplied, a device with only DeviceType set as None, and a fully filled device as 127, the sum of all seven bits.

@@ -5,6 +5,7 @@
   /// <summary>
   /// This is the contract for device configuration. The arrays have length limits that are enforced
   /// on DeviceDto.
+  /// A section that is null is not supplied. GetSuppliedSections tells which sections a device has.
   /// </summary>
   public interface IDeviceDto : IWebApiObject
   {
@@ -47,17 +48,56 @@
 
     /// <summary>
     /// Logs
+    /// An empty array counts as supplied, null does not.
     /// </summary>
     Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.ControlpointDTOs.LogsettingDto[] LogSettings { get; set; }
 
     /// <summary>
     /// Inputs
+    /// An empty array counts as supplied, null does not.
     /// </summary>
     Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.ControlpointDTOs.InputDto[] Inputs { get; set; }
 
     /// <summary>
     /// Outputs
+    /// An empty array counts as supplied, null does not.
     /// </summary>
     Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.ControlpointDTOs.OutputDto[] Outputs { get; set; }
   }
+
+  /// <summary>
+  /// The sections of a device configuration. DeviceType is not a section, it decides which
+  /// sections are required.
+  /// </summary>
+  [System.Flags]
+  public enum DeviceDtoSections
+  {
+    None = 0,
+    Identification = 1,
+    Monitoring = 2,
+    Securitylevel = 4,
+    DASConfiguration = 8,
+    LogSettings = 16,
+    Inputs = 32,
+    Outputs = 64
+  }
+
+  public static class DeviceDtoSectionExtensions
+  {
+    /// <summary>
+    /// Returns the sections that are supplied on the device, i.e. those that are not null.
+    /// </summary>
+    public static DeviceDtoSections GetSuppliedSections(this IDeviceDto device)
+    {
+      var sections = DeviceDtoSections.None;
+      if (device.Identification != null) sections |= DeviceDtoSections.Identification;
+      if (device.Monitoring != null) sections |= DeviceDtoSections.Monitoring;
+      if (device.Securitylevel != null) sections |= DeviceDtoSections.Securitylevel;
+      if (device.DASConfiguration != null) sections |= DeviceDtoSections.DASConfiguration;
+      if (device.LogSettings != null) sections |= DeviceDtoSections.LogSettings;
+      if (device.Inputs != null) sections |= DeviceDtoSections.Inputs;
+      if (device.Outputs != null) sections |= DeviceDtoSections.Outputs;
+      return sections;
+    }
+  }
 }
